The bar orientation of an array bar chart can only be turned by assigning the property. The chart's own command list offers nothing for it, although it does offer new index markers. Users should be able to flip the bars between horizontal and vertical directly from that list, also while the chart is still empty. Code should be able to request the same flip. Undo, validation and the existing commands must keep working as they do.

The command list is built from the base commands plus at most one new-marker entry, chosen by the orientation of the first index axis. Nothing in it touches BarOrientation, so turning the bars means going to the property and picking the other value. For a setting with two useful states that is a detour, and it is a setting the marker entry already depends on: X leads to a horizontal marker, Y to a vertical one. A command that flips the value belongs next to it.

The flip has to go through the BarOrientation setter, not the _BarOrientation field. The end of the setter shows why: after the field is written it calls OnBarOrientationChanged and then appends preCmd to the UndoRedoManager. Writing the field from the command would lose both. So I want a small public method, SwitchBarOrientation, that works out the opposite value and assigns the property, with the command only calling that method. Code that holds a chart can then ask for the same flip without repeating the comparison. The chart presenter already subscribes to BarOrientationChanged, so the view should follow with no work there.

Take a chart with BarOrientation at Horizontal and an index axis on X. At present GetCommands returns the base commands and NewXIndexMarker, and no entry can make the bars vertical. With the new lines the same call returns those entries in the same order, followed by SwitchBarOrientation. Running it assigns Vertical, and running it again assigns Horizontal, each accepted flip being one undo entry. On a chart with no index axis the list today is just the base commands; it gains the switch entry as well. I add it outside the index axis check on purpose, because the orientation is a property of the chart and can sensibly be chosen before any axis exists.

Two cases need a decision. CursorAlignment probably has values besides the two used here, and I send anything that is not Horizontal to Horizontal, so the method always ends on a usable value unless validation refuses. If a subscriber cancels, the setter should leave the value alone, so the method needs no check of its own. I considered two separately named commands, one per direction, like the X and Y marker pair. A single entry is enough, since it always means the other orientation, and it needs only one menu text. That text is probably looked up by the command name, so whether SwitchBarOrientation needs a resource string still has to be checked.

The summary of GetCommands says that no command is added without an index axis, which stops being true, so it has to change too. Tests should pin down that two switches return to the starting value, that undo after one switch restores it, that a cancelled validation leaves it unchanged, and that the switch entry comes last, with and without an index axis.

@@ -187,6 +187,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the bars from horizontal to vertical or back. The new value is assigned through
+        /// the BarOrientation setter, so validation, the change hooks and the undo command are the
+        /// same as for a direct assignment. If validation cancels, the orientation stays as it is.
+        /// </summary>
+        public void SwitchBarOrientation()
+        {
+            // Every value other than Horizontal is switched to Horizontal, so the chart always
+            // ends up with one of the two orientations its axes can follow.
+            BarOrientation = BarOrientation == CursorAlignment.Horizontal
+                ? CursorAlignment.Vertical
+                : CursorAlignment.Horizontal;
         }
 
         /// <summary>
@@ -884,7 +898,8 @@
 
         /// <summary>
         /// Offers one new-marker command that matches the first index axis: X gives a horizontal
-        /// marker, Y a vertical one. With no index axis, no command is added.
+        /// marker, Y a vertical one. With no index axis, no marker command is added. The command
+        /// that switches the bar orientation is always offered and comes last.
         /// </summary>
         public override MenuCommand[] GetCommands()
         {
@@ -901,6 +916,9 @@
                     commands.Add(new MenuCommand("NewYIndexMarker", o => _CreateMarker(CursorAlignment.Vertical)));
                 }
             }
+            // Not tied to an index axis: the orientation belongs to the chart and can be chosen
+            // before any axis group exists.
+            commands.Add(new MenuCommand("SwitchBarOrientation", o => SwitchBarOrientation()));
             return commands.ToArray();
         }
 
